A compliment is a bindable object, but changing its origin, title, description, category or registration date after a view has bound to it tells the view nothing, so the screen keeps showing old values. The names and photo derived from the origin go stale too. Bound views should follow those five values, and a changed origin should also refresh the person names and photo. Since those are read from the current couple, callers also need a way to ask for a refresh after the couple is reloaded or edited. Assigning an equal value should stay silent.

Elogio derives from BindableObject, and the comment at the top says it exists to be bound to. Yet PessoaIdOrigem, Titulo, Descricao, Categoria and DataCadastro are all plain auto-properties. Their setters store the value and do nothing else, so the inherited change event never fires for them. A view reads each value when it binds and has no reason to read it again.

The derived display values suffer twice. PessoaNome, UrlFotoPessoaOrigem and Pessoa2Nome have no storage of their own; as the header says, the display properties read the current couple from App.GetUserContext() on every get. The getters would therefore give a fresh answer if anyone asked, but nothing prompts a bound view to ask. They can go stale because PessoaIdOrigem changes on this object, or because the couple in the context changes outside it.

The first cause I can handle here. PessoaIdOrigem gets a backing field, and when its value really changes it announces itself and then the three display properties. The second cause is invisible from inside the class: the context is fetched through a call and I know of no event on it. So I add a public method, AtualizarPessoas, that announces the three display properties. The code that reloads the couple, or changes a name or photo, can call it on the compliments being shown. The origin setter uses the same method, so the list of dependent properties lives in one place.

An alternative is to turn each value into a BindableProperty. That suits controls that are binding targets, but this object is a source, and it would mean a static declaration per value for no gain. Another is to store the names and photo and recompute them in the setter. I reject that because it would read the context at assignment time, while today only a get reads it. An Elogio is probably filled in from stored data, perhaps before the couple is loaded, and such an assignment must not start failing. Announcing a name reads nothing by itself; only a bound view reacts by calling the getter, and the header already requires the context to be loaded before binding.

The five setters share a small private helper, DefinirValor, which compares, stores, announces and reports whether anything changed. CallerMemberName supplies the property name, so the one-line properties need no repeated strings, and that attribute is the reason for the extra using. The comparison goes through the static Equals, which copes with null on either side and works for the int and the DateTime as well as for strings.

Take a compliment with Titulo "Oi" that is set to "Olá". Under the present lines the value changes and zero notifications go out, so a bound label still reads "Oi". Under the new lines there is one notification, for Titulo, and the label reads again. Setting "Olá" a second time gives none. Now take PessoaIdOrigem going from "1" to "2": today that is silent, while afterwards four notifications go out in order, for PessoaIdOrigem, PessoaNome, UrlFotoPessoaOrigem and Pessoa2Nome. The new id is stored before the first of them, so every getter run in response sees "2".

A few edges follow from the comparison. A new object whose Categoria is set to 0 stays silent, because 0 is already the field's default, and the same holds for assigning null to an unset title. AtualizarPessoas, by contrast, always announces, since it cannot know whether the couple differs. It does not announce PessoaIdOrigem, because reloading the couple does not alter the stored id.

I leave PessoaIdDestino, CasalId and Id as they are. They are identifiers, and the display properties affected by a change of person hang on the origin rather than on them. The five values keep their names, types and public get and set, so existing assignments and object initialisers still compile. The header comment needs to say which changes notify and that a changed couple needs the explicit call, otherwise the next reader may expect the context to be tracked.

A test should subscribe to PropertyChanged and record the names. It should pin down one name for each of the four simple values, the four names in order for the origin, nothing for an equal assignment, and exactly the three display names for AtualizarPessoas. None of those need a loaded context as long as the test does not read the display properties. One more case worth having is assigning the origin with no subscriber and no context, which should simply store the id.

@@ -2,22 +2,43 @@
  * Holds a compliment from one person of the couple to the other, as a bindable object. Its display
  * properties read the current couple from App.GetUserContext() on every get. That context, its
  * Casal and both Pessoa objects must therefore be loaded before anything binds to them.
+ *
+ * Changing the origin, title, description, category or date notifies bound views. A change to the
+ * couple in the context cannot be seen from here, so call AtualizarPessoas() after one.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Melnolix.Domain.Dtos
 {
     public class Elogio : BindableObject
     {
-        public string PessoaIdOrigem { get; set; }
+        private string _pessoaIdOrigem;
+        private string _titulo;
+        private string _descricao;
+        private int _categoria;
+        private DateTime _dataCadastro;
+
+        public string PessoaIdOrigem
+        {
+            get => _pessoaIdOrigem;
+            set
+            {
+                if (DefinirValor(ref _pessoaIdOrigem, value))
+                {
+                    AtualizarPessoas();
+                }
+            }
+        }
+
         public string PessoaIdDestino { get; set; }
         public string CasalId { get; set; }
-        public string Titulo { get; set; }
-        public string Descricao { get; set; }
-        public int Categoria { get; set; }
+        public string Titulo { get => _titulo; set => DefinirValor(ref _titulo, value); }
+        public string Descricao { get => _descricao; set => DefinirValor(ref _descricao, value); }
+        public int Categoria { get => _categoria; set => DefinirValor(ref _categoria, value); }
         public string Id { get; set; }
-        public DateTime DataCadastro { get; set; }
+        public DateTime DataCadastro { get => _dataCadastro; set => DefinirValor(ref _dataCadastro, value); }
 
         public string PessoaNome
         {
@@ -77,5 +98,27 @@
                 }
             }
         }
+
+        // Makes bound views read the names and photo again. It only announces them and does not
+        // touch the user context itself.
+        public void AtualizarPessoas()
+        {
+            OnPropertyChanged(nameof(PessoaNome));
+            OnPropertyChanged(nameof(UrlFotoPessoaOrigem));
+            OnPropertyChanged(nameof(Pessoa2Nome));
+        }
+
+        // Returns true only when the value really changed.
+        private bool DefinirValor<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            if (Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propriedade);
+            return true;
+        }
     }
 }
